Today the CAM model export breaks off completely if a single checked dimension cannot be written to the part copy. That happens when the dimension is not found under its name, is not a dimension, or refuses the new value. No model is saved, and the status bar only shows the exception text. It does not say which row caused it. The result of a successful export is also never checked after the rebuild. The export should write every dimension it can and still save the model. Afterwards the list should show which rows were taken over and which were not, with the reason, and the status bar should give the count of rows not taken over.

SetNewDimValuesToTradPart writes the CAM model in one block. It saves a copy of the part, opens it, and walks through the checked rows. For each row with a calculation option and a value, it queries the variables of the copy by the dimension name. It then casts the first hit of the VariableList to Dimension, sets the rounded value in metres or radians, recomputes, saves and saves again under the new name. Everything sits inside one try. The catch closes the copy, activates the user's part and puts "Fehler beim Export: " plus the message into the status label.

The weak spot is per dimension. If Query returns an empty list for a name, SeVarList.Item(1) throws. The same happens if the first hit is a relationship variable rather than a Dimension (the hard cast throws), or if setting Value is refused. Then the whole export is gone. SaveAs never runs, the rows written so far are lost, and the status text gives a COM message but not the dimension name. With ten checked rows and one of them stale, the user gets no file at all and has to guess which row to uncheck. After Recompute nobody looks at whether the values actually stayed what was set, although that is the one thing the model is for.

What I want is an export that treats each row on its own. A row that cannot be written is skipped and marked, and the rest are still written and saved. After Recompute every written dimension is read back and compared with the value that was set. The list then shows the outcome row by row, and the status bar adds the number of rows not taken over.

The marking must not use ForeColor. The class comment says that ToolBase.DoCalculate decides from the font colour which rows are calculated: green, dark blue, black, red. DoCalculate is called again in FilterLines and RechneCell. If I painted a failed row red, it would probably drop out of all later calculation and filtering. That mixes an export result with the dimension's own state. So I use the row's background instead. Honeydew marks a written and confirmed row, MistyRose a failed one, and the reason goes into ToolTipText. ShowItemToolTips is switched on the first time a failure is marked, so the reason can be read by hovering. The font colour stays exactly as FillDimInfoToList set it.

At the start of each export, all rows get ListView.BackColor and an empty tooltip again, and the error count is reset. A second export then does not show stale marks. FillDimInfoToList creates new items, so a refilled list is clean anyway.

Looking up the dimension moves into a small static helper. It runs the same Query call as today, with the name, null, seDimensionAndRelationshipVariables and false. It returns the first hit as Dimension only when the list has entries and the hit really is one, and otherwise null. The VariableList is released inside the helper in a finally. The caller only has to release the Dimension. ToolBase.ReleaseCOM already receives null today (TempDoc is set to null on the success path and still passed to it), so passing a null dimension is safe. Using `as` instead of the hard cast turns the "relationship variable instead of dimension" case into a clean "not found" rather than an InvalidCastException.

In the write loop, each row gets its own try/catch. A missing dimension is marked "Maß in der Kopie nicht gefunden". An exception from setting the value is marked "Wert nicht gesetzt: " plus the message. A successful set is recorded in a list of small entries: the row, the name, and the value in metres or radians exactly as written. The per-row status text stays as before. Progress still advances once per checked row, so the existing maximum of CheckedItems.Count + 1 still fits.

After TempDoc.Recompute() the recorded entries are checked one by one. Each dimension is looked up again and its Value compared with the written value within 1e-9. That is a nanometre for lengths and a negligible angle in radians, far below any rounding to Decimals. A mismatch marks the row "Wert nach dem Neuaufbau abweichend". Not finding it again marks "Maß nach dem Neuaufbau nicht gefunden", and an exception marks "Wert nicht prüfbar". Only confirmed rows turn Honeydew. Count is now incremented only for them, so "N Maße geändert" counts what really ended up in the model, not what was merely attempted. I mark written rows in the verification pass, not in the write pass. That way every row is marked exactly once and the error count cannot count a row twice.

Why not stop the export on the first failure, but with a better message? Because the useful result is the model with all the other values. The user has checked those rows deliberately. One stale dimension should not throw away the rest. I also considered unchecking failed rows automatically. But that would change the selection the user made, and FilterLines with Additiv would behave differently afterwards. A visible mark is less intrusive.

The outer try/catch stays for what truly breaks the whole export. That covers SaveCopyAs, Open, Save and SaveAs, and the message text there is unchanged. Rows marked before such an error keep their mark, which is still correct information. I leave the temp file handling as it is; it is not part of this change.

Caller-visible changes: the export no longer aborts on one bad row. Rows get background colours and tooltips after an export. The final status text gets a suffix of the form ", X Maße nicht übernommen (markiert)" only when X is greater than zero. Otherwise it reads as before. There is a new read-only ExportErrorCount that a save dialog could use later. frmSave calls the method with the same arguments as before, and nothing in its signature changes.

Example: two rows are checked. "Breite" has Mittenmaß, nominal 20 mm, tolerances +0.1 and −0.1. "Alt" was renamed in the part after the list was filled. Today the loop sets Breite to 0.020 m, then Query for "Alt" returns an empty list, Item(1) throws, the copy is closed unsaved, and the status shows "Fehler beim Export: " plus the COM text. With the new code Breite is written, "Alt" is marked MistyRose with "Maß in der Kopie nicht gefunden", and the recompute leaves Breite at 0.020, so its row turns Honeydew. The model is saved, and the status reads "1 Maße geändert, gespeichert: <name>, 1 Maße nicht übernommen (markiert)". A second example: an angle of 30° with Höchstmaß and upper tolerance 0.5 is written as 30.5·π/180 radians and read back equal, so it is confirmed.

A test should pin down three things. First, that an export with one unresolvable name still produces the new file, with the other value set. Second, that the failed row has MistyRose and a non-empty tooltip while its ForeColor is unchanged. Third, that ExportErrorCount and the status suffix agree. A clean export should show no suffix and a count of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     /// Toleranz, 6 Rechenoption, 7 Rechenwert, 8 System Name). Die Schriftfarbe sagt
     /// ToolBase.DoCalculate, welche Zeilen gerechnet werden: grün ein treibendes Maß mit Toleranz,
     /// dunkelblau eines mit Passung; schwarz ohne gültige Toleranz oder nicht treibend, rot fehlerhaft.
+    /// Nach dem Export des CAM Modells zeigt die Hintergrundfarbe, welche Maße übernommen wurden
+    /// (hellgrün) und welche nicht (rosa, Grund im Tooltip); die Schriftfarbe bleibt dabei unverändert.
     /// </summary>
     internal class clsDimListView
     {
@@ -32,12 +35,34 @@
         // 3 Mindestmaß) wie bei comboBox1 in frmMain
         private static readonly string[] OptionTexts = { "-", "Höchstmaß", "Mittenmaß", "Mindestmaß" };
 
+        // Hintergrundfarben der Zeilen nach dem Export; die Schriftfarbe bleibt für DoCalculate unberührt
+        private static readonly Color ExportOkColor = Color.Honeydew;
+        private static readonly Color ExportFailColor = Color.MistyRose;
+
+        // zulässige Abweichung (Meter bzw. Radiant) zwischen gesetztem und nach dem Neuaufbau gelesenem Wert
+        private const double ExportValueEpsilon = 1e-9;
+
+        /// <summary>
+        /// Ein im CAM Modell gesetztes Maß: Zeile, Name und geschriebener Wert in Meter bzw. Radiant.
+        /// </summary>
+        private class ExportEntry
+        {
+            internal ListViewItem Item;
+            internal string Name;
+            internal double Value;
+        }
+
         private SolidEdgeFramework_VALRETIA.Application m_SEAppl;
 
         internal ListView ListView { get; set; }
         internal FilterOptionConstants FilterOption { get; set; }
         internal int ProcessOption { get; set; }
         internal bool ShowAllDims { get; set; }
+
+        /// <summary>
+        /// Anzahl der Maße, die beim letzten Export nicht oder nicht mit dem Rechenwert übernommen wurden.
+        /// </summary>
+        internal int ExportErrorCount { get; private set; }
 
         internal int LinesCount
         {
@@ -181,11 +206,63 @@
         }
 
         /// <summary>
+        /// Sucht das Maß Name in den Variablen des Dokuments; null, wenn es dort nicht vorhanden
+        /// oder keine Bemaßung ist.
+        /// </summary>
+        private static Dimension FindDimension(Variables SeVars, string Name)
+        {
+            VariableList SeVarList = SeVars.Query(Name, null, SolidEdgeConstants_VALRETIA.VariableVarType.seDimensionAndRelationshipVariables, false);
+            Dimension SeDim = null;
+            try
+            {
+                if (SeVarList != null && SeVarList.Count > 0)
+                {
+                    SeDim = SeVarList.Item(1) as Dimension;
+                }
+            }
+            finally
+            {
+                ToolBase.ReleaseCOM(SeVarList);
+            }
+            return SeDim;
+        }
+
+        /// <summary>
+        /// Nimmt die Markierungen des letzten Exports von allen Zeilen.
+        /// </summary>
+        private void ResetExportMarks()
+        {
+            foreach (ListViewItem Item in ListView.Items)
+            {
+                Item.BackColor = ListView.BackColor;
+                Item.ToolTipText = "";
+            }
+            ExportErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Markiert eine Zeile als übernommen oder nicht übernommen; der Grund steht im Tooltip.
+        /// </summary>
+        private void MarkExportRow(ListViewItem Item, bool Ok, string Reason)
+        {
+            Item.BackColor = Ok ? ExportOkColor : ExportFailColor;
+            Item.ToolTipText = Reason;
+            if (!Ok)
+            {
+                ExportErrorCount++;
+                ListView.ShowItemToolTips = true;
+            }
+        }
+
+        /// <summary>
         /// Schreibt das CAM Modell: eine Kopie des Teils (TempFullName) wird geöffnet, jedes
         /// angehakte Maß mit Rechenwert erhält den auf Decimals gerundeten Wert (in Meter bzw.
         /// Radiant), die Kopie wird neu aufgebaut, gespeichert und als NewFullName im Typ seiner
-        /// Endung gespeichert (mit Kommentar nur, wenn WithComment). Das Teil des Benutzers bleibt
-        /// unverändert und aktiv. Fortschritt und Ergebnis zeigt die Statusleiste.
+        /// Endung gespeichert (mit Kommentar nur, wenn WithComment). Maße, die in der Kopie nicht
+        /// gefunden oder nicht gesetzt werden können oder deren Wert nach dem Neuaufbau abweicht,
+        /// werden rosa markiert und übersprungen; die übrigen werden geschrieben und hellgrün
+        /// markiert. Das Teil des Benutzers bleibt unverändert und aktiv. Fortschritt und Ergebnis
+        /// samt Anzahl der nicht übernommenen Maße zeigt die Statusleiste.
         /// </summary>
         internal void SetNewDimValuesToTradPart(SolidEdgeFramework_VALRETIA.Application SEAppl, PartDocument PartDoc, StatusStrip StatusStrip,
             string TempFullName, string NewFullName, int Decimals, bool WithComment, string Comment)
@@ -195,12 +272,14 @@
             PartDocument TempDoc = null;
             Variables SeVars = null;
             int Count = 0;
+            List<ExportEntry> Written = new List<ExportEntry>();
 
             Progress.Minimum = 0;
             Progress.Maximum = ListView.CheckedItems.Count + 1;
             Progress.Value = 0;
             Progress.Visible = true;
             Status.Visible = true;
+            ResetExportMarks();
             try
             {
                 // --- Kopie des Teils unter dem temporären Namen öffnen
@@ -216,21 +295,58 @@
                     if (Code > 0 && Item.SubItems[7].Text != "")
                     {
                         SECompDimTolInfo Info = (SECompDimTolInfo)Item.Tag;
-                        VariableList SeVarList = SeVars.Query(Info.Name, null, SolidEdgeConstants_VALRETIA.VariableVarType.seDimensionAndRelationshipVariables, false);
-                        Dimension SeDim = (Dimension)SeVarList.Item(1);
-                        double Value = Math.Round(CalcValue(Info, Code), Decimals);
-                        SeDim.Value = Info.IsAngular ? Value * Math.PI / 180.0 : Value / 1000.0;
-                        Status.Text = Info.Name + " = " + Item.SubItems[7].Text;
-                        Count++;
+                        Dimension SeDim = null;
+                        try
+                        {
+                            SeDim = FindDimension(SeVars, Info.Name);
+                            if (SeDim == null)
+                            {
+                                MarkExportRow(Item, false, "Maß in der Kopie nicht gefunden");
+                            }
+                            else
+                            {
+                                double Value = Math.Round(CalcValue(Info, Code), Decimals);
+                                double SeValue = Info.IsAngular ? Value * Math.PI / 180.0 : Value / 1000.0;
+                                SeDim.Value = SeValue;
+                                Written.Add(new ExportEntry { Item = Item, Name = Info.Name, Value = SeValue });
+                                Status.Text = Info.Name + " = " + Item.SubItems[7].Text;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MarkExportRow(Item, false, "Wert nicht gesetzt: " + ex.Message);
+                        }
                         ToolBase.ReleaseCOM(SeDim);
-                        ToolBase.ReleaseCOM(SeVarList);
                     }
                     Progress.Value++;
                     System.Windows.Forms.Application.DoEvents();
                 }
 
-                // --- neu aufbauen, temporär speichern, im gewählten Typ speichern
+                // --- neu aufbauen, gesetzte Werte prüfen, temporär speichern, im gewählten Typ speichern
                 TempDoc.Recompute();
+                Status.Text = "Werte prüfen";
+                foreach (ExportEntry Entry in Written)
+                {
+                    Dimension SeDim = null;
+                    try
+                    {
+                        SeDim = FindDimension(SeVars, Entry.Name);
+                        if (SeDim == null)
+                            MarkExportRow(Entry.Item, false, "Maß nach dem Neuaufbau nicht gefunden");
+                        else if (Math.Abs(SeDim.Value - Entry.Value) > ExportValueEpsilon)
+                            MarkExportRow(Entry.Item, false, "Wert nach dem Neuaufbau abweichend");
+                        else
+                        {
+                            MarkExportRow(Entry.Item, true, "");
+                            Count++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MarkExportRow(Entry.Item, false, "Wert nicht prüfbar: " + ex.Message);
+                    }
+                    ToolBase.ReleaseCOM(SeDim);
+                }
                 TempDoc.Save();
                 if (WithComment)
                 {
@@ -244,6 +360,10 @@
 
                 Progress.Value = Progress.Maximum;
                 Status.Text = Count + " Maße geändert, gespeichert: " + NewFullName;
+                if (ExportErrorCount > 0)
+                {
+                    Status.Text += ", " + ExportErrorCount + " Maße nicht übernommen (markiert)";
+                }
             }
             catch (Exception ex)
             {
